When a read of the remote configuration completes, the accessor releases whoever is waiting for it and marks itself initialized, but it tells nobody else. A page already on screen cannot learn that newer banners, links or blog entries have arrived, so it keeps showing the old ones. Let interested code be told, on the UI thread, when a complete read has brought content that differs from the last complete read, and which of the data objects differ. Identical content, incomplete reads and reads that ended in an error must stay silent. Waiting and reading work as today.

The only outward sign of a finished read today is in the Finish branch: `mRemoteConfigAccessFinished.Set()` followed by `IsInitialized = true`. The first serves a thread that is already blocked waiting, and the second is a flag that goes to true and says nothing about later reads. That is enough for the startup code, which starts a read and waits for it, but not for anything that lives longer than one read.

The pages are the ones that lose out. The top page takes the banner list and the external link list from the accessor's properties, and the bookshelf controller does the same with the blog list. Each gets whatever is there at that moment. When a later read replaces the content through `SetData`, nothing prompts them to look again. Polling `IsInitialized` does not help, because it is already true.

I want an event on the accessor, next to `IsInitialized`. The window already reports to this class through delegate events with names like `OnReceiveData`, so `OnDataUpdated` with a plain `Action` carrying a list of names fits. The names are the keys the data is registered under, the type names, so a subscriber can compare against `typeof(...).Name` and redraw only what it shows. Exposing the existing wait handle instead would be wrong: it is an `AutoResetEvent`, so one listener would consume the signal meant for another.

Raising the event on every completed read would be simpler, but it would make a page rebuild its banners even when the remote side has sent exactly the same text. The received JSON string is already at hand as `valueJsonString`, so comparing it with the previous one costs little and needs nothing from the data classes. The comparison is textual, so the same values with different whitespace or key order count as a change. An unnecessary redraw is harmless, while a missed one is the problem I am solving.

The point that needs care is what "previous" means. If I kept a single table and overwrote it as each string arrives, an incomplete attempt would spoil the comparison. Suppose the blog list changes, the first attempt delivers it but misses another object, and the retry delivers everything. With one table the retry would find the blog string already stored and call it unchanged, and the page would never hear of it. So I keep two tables: `mReceivedJsonList` for the read in progress and `mCompletedJsonList` for what the last complete read contained. Only a complete read moves values from the first to the second.

The table for the read in progress has to be emptied where the received state of the objects is cleared, which is `ClearAllRemoteConfigData`, beside the reset of `IsError`. A string is recorded only when `SetData` returns true. A rejected string today is logged and otherwise ignored, and it must not be announced as new content when the object did not accept it.

Take `TopBlogList` holding `{"a":1}` after one complete read, and a second complete read that brings `{"a":2}` for it and the same text as before for everything else. Under the present lines the second read sets the wait event and assigns true to a flag that is already true, and no page is told. Under the new lines the comparison finds one difference, stores `{"a":2}` as the completed value, and subscribers receive a list with the single entry `TopBlogList`. If a third read brings `{"a":2}` again, the list is empty and nothing is raised.

On the very first complete read the completed table is empty, so every received name counts as updated. I keep that rather than suppress it. The startup code does check `IsInitialized` after its wait, but if that wait runs out and the read completes later, this notification is exactly what lets a page catch up. A subscriber that attaches after the first read simply does not get that one.

Errors need their own rule. While `IsError` is true the public getters hand out null, as the comment about resetting the flag implies, so announcing new data then would send subscribers to read nothing. `NotifyDataUpdated` therefore returns early in that case, before touching the completed table, so the difference is still there to be found by the next good read. The flag can also change between queuing and delivery, so the event's comment tells subscribers to keep handling null.

For threads, I do not want to depend on which one the window's callbacks arrive on. Both tables are guarded by one lock on `mReceivedJsonList`. It is taken inside the lock on the data object when recording, and nothing that holds it asks for a data object's lock, so the order cannot deadlock. The event itself is posted with `BeginInvoke` on the application's dispatcher, so subscribers may touch controls directly and the Finish handler does not wait for them. I call it after `Set()` and the `IsInitialized` assignment, so waiting threads are released just as early as before. An exception from a subscriber is caught and logged inside the posted action, since otherwise it would surface as an unhandled dispatcher exception; subscribers later in the list miss that one notification, which I accept.

The accessor is reached through a static `Instance`, so a page that subscribes and never unsubscribes is kept alive by it. Weak subscriptions would be heavy machinery for a handful of pages, so I state the duty to unsubscribe in the event's comment. Nothing existing subscribes, so current callers see no difference, and having the pages redraw is separate work in their own files.

A test should pin down the sequences rather than the plumbing: a changed string in a complete read gives exactly its own name, an identical read gives no event, and a change first seen in an incomplete attempt is still reported once the retry completes. It should also check that a complete read with `IsError` set raises nothing and that the following clean read reports the difference. Finally, the handler should be seen to run on the dispatcher's thread.

@@ -83,6 +83,17 @@
         private List<string> mKeyNameArray = new List<string>();
 
         /// <summary>
+        /// 今回の読み込みで受信したJson文字列（キー：データ名称）
+        /// </summary>
+        private readonly Dictionary<string, string> mReceivedJsonList = new Dictionary<string, string>();
+
+        /// <summary>
+        /// 前回完了した読み込みのJson文字列（キー：データ名称）
+        /// </summary>
+        // Guarded by the lock on mReceivedJsonList, like that list itself.
+        private readonly Dictionary<string, string> mCompletedJsonList = new Dictionary<string, string>();
+
+        /// <summary>
         /// 販売店
         /// </summary>
         public RetailerType Retailer { get; set; } = RetailerType.None;
@@ -205,6 +216,18 @@
         /// 初期化完了状態
         /// </summary>
         public bool IsInitialized { get; private set; }
+
+        /// <summary>
+        /// データ更新通知（内容が変わったデータ名称一覧を渡す）
+        /// </summary>
+        /// <remarks>
+        /// Raised on the UI thread after a complete read whose content differs from the last
+        /// complete read; the first complete read reports every received name. The names are the
+        /// type names of the data objects. A later failure can still make the getters return null,
+        /// so subscribers must handle null. This instance lives as long as the process, so pages
+        /// must unsubscribe when they are no longer used.
+        /// </remarks>
+        public event Action<IReadOnlyList<string>> OnDataUpdated;
 
 
         /// <summary>
@@ -451,6 +474,12 @@
             // Resetting IsError lets the public getters return data again after an earlier
             // failure.
             IsError = false;
+
+            // Only the strings of the read in progress are dropped; the last complete read is kept
+            // for comparison.
+            lock (mReceivedJsonList) {
+                mReceivedJsonList.Clear();
+            }
             YALog.AppLog.Instance.End();
         }
 
@@ -516,6 +545,12 @@
                     if (!eachData.SetData(valueJsonString)) {
                         YALog.AppLog.Instance.OutputLogError("ReceiveDataHandler - receive data set error");
                     }
+                    else {
+                        // Only accepted data takes part in the update check at the end of the read.
+                        lock (mReceivedJsonList) {
+                            mReceivedJsonList[keyName] = valueJsonString;
+                        }
+                    }
                 }
 
             }
@@ -559,12 +594,72 @@
                         // 読み込み終了
                         mRemoteConfigAccessFinished.Set();
                         IsInitialized = true;
+
+                        // 更新通知
+                        NotifyDataUpdated();
                     }
                     break;
                 default:
                     break;
             }
             YALog.AppLog.Instance.End();
+        }
+
+        /// <summary>
+        /// 更新データ名称抽出
+        /// </summary>
+        /// <returns>前回完了した読み込みから内容が変わったデータ名称一覧</returns>
+        private List<string> CollectUpdatedNames()
+        {
+            List<string> updatedNames = new List<string>();
+            // Called only for complete reads, so a change first seen in an incomplete attempt is
+            // still reported when the retry completes.
+            lock (mReceivedJsonList) {
+                foreach (KeyValuePair<string, string> received in mReceivedJsonList) {
+                    string completedJson;
+                    if (mCompletedJsonList.TryGetValue(received.Key, out completedJson) && received.Value.Equals(completedJson)) {
+                        continue;
+                    }
+                    mCompletedJsonList[received.Key] = received.Value;
+                    updatedNames.Add(received.Key);
+                }
+            }
+            return updatedNames;
+        }
+
+        /// <summary>
+        /// データ更新通知
+        /// </summary>
+        private void NotifyDataUpdated()
+        {
+            try {
+                YALog.AppLog.Instance.Start();
+                // The getters return null while IsError is true, so the difference is left for the
+                // next successful read to report.
+                if (IsError) {
+                    return;
+                }
+
+                List<string> updatedNames = CollectUpdatedNames();
+                if (updatedNames.Count == 0) {
+                    return;
+                }
+
+                Application.Current.Dispatcher.BeginInvoke(new Action(() => {
+                        try {
+                            OnDataUpdated?.Invoke(updatedNames);
+                        }
+                        catch (Exception ex) {
+                            YALog.AppLog.Instance.Error(ex);
+                        }
+                    }), DispatcherPriority.Normal);
+            }
+            catch (Exception ex) {
+                YALog.AppLog.Instance.Error(ex);
+            }
+            finally {
+                YALog.AppLog.Instance.End();
+            }
         }
 
         /// <summary>
